When TALON is created or levelled up as a rival, nothing shows which HP, MP and EXP were passed in, which were defaulted, or what the stats became. Debug builds should report this and warn about negative values, so bad saves and rival balance can be diagnosed. Gameplay must stay unchanged.

The constructor settles the unit's starting state silently. For EXP, it either computes Level cubed or keeps whatever CXP holds, and afterwards nothing tells the two apart: a level 4 unit with 64 EXP may have been given 64 or may have had it filled in. A value such as -5 goes straight into CurrentEXP without comment. RivalLevelUp is just as quiet. It ends after a conditional block that adds 1 to CurrentHP and 2 to StatPoints, and leaves no trace of the totals or of whether that block ran.

I want one line once all three current values are settled, giving each value and whether it was passed in or defaulted, with HP and MP beside their maxima. A second line appears only if one of them is negative. I don't warn when a current value exceeds its maximum, because the game also builds this unit from a level, hp, mp and xp, and the loader probably sets the maxima afterwards; such a warning could fire on healthy loads. Clamping would change results, so I only report. Debug.WriteLine suits this because its calls are compiled out when DEBUG is not defined, and writing the full namespace avoids another using line.

One forest caller passes level 1, HP 0 and -1 for the rest. Today that unit appears without a word; with the new lines the output shows HP 0 as passed in, and MP and EXP 1 as default, with no warning because zero is not negative. With CXP at -5, CurrentEXP is still -5, but the line marks it as passed in and the warning follows. For the rival, the report comes after the conditional block so that it shows final totals: reaching level 10 is tagged as a bonus level, reaching 11 is not.

A test with a trace listener in a debug build should pin down the default and passed-in labels, the warning for -5 and its absence for 0, and the bonus tag at level 10 but not 11. It should also check that the unit's values match what they are today. The player's own LevelUp stays silent, since the need here is for creation and rival growth.

@@ -69,6 +69,18 @@
                  Pow(Level, 3);
             }
             else { CurrentEXP = CXP; }
+
+            // Debug builds only: tells a value that was passed in from one filled in for -1.
+            System.Diagnostics.Debug.WriteLine(Name + " created at level " + Level
+                + ": HP " + CurrentHP + "/" + HP + (CHP == -1 ? " (default)" : " (passed in)")
+                + ", MP " + CurrentMP + "/" + MP + (CMP == -1 ? " (default)" : " (passed in)")
+                + ", EXP " + CurrentEXP + (CXP == -1 ? " (default)" : " (passed in)"));
+
+            if (CurrentHP < 0 || CurrentMP < 0 || CurrentEXP < 0)
+            {
+                System.Diagnostics.Debug.WriteLine("WARNING: " + Name
+                    + " created with negative HP, MP or EXP");
+            }
         
           
             // These are plain strings rather than AbilityName values, so this list is not tied to
@@ -160,6 +172,14 @@
                      CurrentHP = CurrentHP + 1;
                      StatPoints = StatPoints + 2;
                  }
+
+                 // Debug builds only: the totals after the raise, with any fifth-level bonus.
+                 System.Diagnostics.Debug.WriteLine("Rival " + Name + " reached level " + Level
+                     + (Level % 5 == 0 ? " (bonus level)" : "")
+                     + ": HP " + CurrentHP + "/" + HP + ", MP " + CurrentMP + "/" + MP
+                     + ", Att " + Att + ", Def " + Def
+                     + ", MagAtt " + MagAtt + ", MagDef " + MagDef
+                     + ", Speed " + Speed + ", StatPoints " + StatPoints);
         }
     }
 }
